A date data item writes a DateTime or parsable date text to the body without trouble, but assigning, validating or printing the same value throws InvalidCastException. One item should not disagree with itself about what counts as a date. Assign, Validate and Print should accept every value that ToBody accepts: drop any time part, and treat blank text like null, so that a required field sees it as empty. Results for DateOnly and null, and all body output, must stay as they are. Text that is not a date should still fail, now with the FormatException that ToBody raises.

The item has two different ideas of what a date value is. ToBody runs anything that is not a DateOnly, null or blank text through Convert.ToDateTime and then ToDateOnly, and its comment says outright that a DateTime or a parsable string is accepted and its time part dropped. Assign, Validate and Print instead handle DateOnly and otherwise cast the object straight to DateOnly?. That cast unboxes, it does not convert, so it succeeds only for null once the DateOnly case is gone. Everything else ends in InvalidCastException, and the comments in Assign and Validate admit as much.

Take a DateTime of 5 March 2024, 14:30. ToBody turns it into the DateOnly 2024-03-05 and formats that for the body. Handed to Assign, the same boxed value reaches the cast and throws before any date is produced. With the conversion shared, Assign gets 2024-03-05 and carries on with it, and Print formats that same day. The string "2024-03-05" behaves likewise: it is fine for the body today, throws in the other three methods, and afterwards gives the same date in all four.

Blank text is the second case worth following. With Required set, a value of "   " passed to Validate fails on the cast, so the check for an empty required value directly below is never reached. Once blank text converts to null, the condition on Required and a null date is met, and the user is told about an empty field rather than hitting an exception. Without Required, the blank value takes the same path as null does now.

The cure I prefer is to let ToBody's existing conversion become a private static method that returns DateOnly?, and to have all four methods call it. I could add a DateTime branch to each of the three casts, but that would leave four copies of nearly the same decision, and strings would still be treated differently from the body. The disagreement comes from having separate copies in the first place, so one conversion is the real remedy. ToBody's rules are the right ones to keep, because they are the most tolerant and already cover DateOnly and null.

ToBody itself must not change what it writes. It keeps its early return of an empty string for null, then formats the converted date if there is one and otherwise returns an empty string. That is the same decision it makes at its end today, only with the conversion behind a call. The extension FormatYYYYMMDD is still invoked on a nullable DateOnly, exactly as before, so nothing about the stored form of a date moves.

One visible difference remains for bad input. Text such as "abc" makes the cast throw InvalidCastException now, whereas Convert.ToDateTime throws FormatException for it. I accept that, since it matches what the body conversion does and the text is rejected either way. A boxed number still gives InvalidCastException, because Convert.ToDateTime does not support it. I considered having Validate report unparsable text through its message instead, but that needs a new user-facing wording and is a separate decision. Parsing of text also follows the current culture, as it already does for the body.

For callers that pass DateOnly or null, the result is the same as today: a DateOnly comes through untouched and null stays null. The dialogs elsewhere in the program read UseLongDate and Required from the item, and neither property is affected. The comments that describe the throwing cast have to go along with the cast, and Validate deserves a short remark that blank text ends up as null there.

Tests should pin down the agreement between the methods. For a DateTime with a time part, Assign should return the plain DateOnly, Validate should accept it, and Print should give the same text as for the matching DateOnly. Blank text should assign to null and fail validation only when Required is set. Existing DateOnly and null cases should be asserted for all four methods, along with a FormatException for text that is no date.

@@ -118,6 +118,17 @@
         return string.Empty;
       }
 
+      var date = ToNullableDate(value);
+      return date.HasValue ? date.FormatYYYYMMDD() : string.Empty;
+    }
+
+    /// <summary>
+    /// Converts a value to a date without a time part. Null and blank text give null.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <returns>The date, or null if the value is empty.</returns>
+    private static DateOnly? ToNullableDate(object value)
+    {
       DateOnly? dateValue = null;
 
       // Any value other than DateOnly goes through Convert.ToDateTime, so a DateTime or a parsable
@@ -131,12 +142,7 @@
         dateValue = Convert.ToDateTime(value).ToDateOnly();
       }
 
-      if (dateValue.HasValue)
-      {
-        return dateValue.FormatYYYYMMDD();
-      }
-
-      return string.Empty;
+      return dateValue;
     }
 
     /// <summary>
@@ -146,16 +152,7 @@
     /// <returns>The assigned value for the expression item.</returns>
     public override object Assign(object value)
     {
-      DateOnly? date = null;
-      if (value is DateOnly v)
-      {
-        date = v;
-      }
-      else
-      {
-        // Any value other than DateOnly or null makes this cast throw InvalidCastException.
-        date = (DateOnly?)value;
-      }
+      var date = ToNullableDate(value);
 
       if (date != null)
       {
@@ -176,16 +173,8 @@
     public override bool Validate(object value, out string msg)
     {
       msg = string.Empty;
-      DateOnly? date = null;
-      if (value is DateOnly v)
-      {
-        date = v;
-      }
-      else
-      {
-        // Any value other than DateOnly or null makes this cast throw.
-        date = (DateOnly?)value;
-      }
+      // Blank text gives null here, so it is treated like null below.
+      var date = ToNullableDate(value);
 
       // Null counts as empty only when Required is set. Any non-null date is valid.
       if (this.Required && date == null)
@@ -204,15 +193,7 @@
     /// <returns>The printed value of the expression data item.</returns>
     public override string Print(object value)
     {
-      DateOnly? date = null;
-      if (value is DateOnly v)
-      {
-        date = v;
-      }
-      else
-      {
-        date = (DateOnly?)value;
-      }
+      var date = ToNullableDate(value);
 
       if (date != null)
       {
